When the "Locator" resource is missing, LocatorApplicationService drops every lifetime and service call without any trace. Starting, Started, Exiting, Exited, StartService and StopService all become no-ops. It also gives no sign when a resource named "Locator" exists but has the wrong type. Either way the application runs on with its view-model locator never started or stopped, and nothing says why.

The service should report through standard tracing:
- when it resolves a locator, and which type it found,
- when a "Locator" resource is present but unusable,
- each time a call is skipped because no locator is available.

Forwarding behaviour itself must not change.

Today the service resolves its target through the private `ViewModelLocator` property. The property reads `Application.Current.Resources["Locator"]` and casts it with `as ApplicationServiceLocatorBase`. Each of the six public members then checks `ViewModelLocator != null` and forwards the call, or does nothing. The comment above the first check says exactly that: when no locator is found, "the call does nothing". That silence is the weakness. Two quite different situations collapse into the same invisible no-op: the resource key is absent, or a resource is registered under "Locator" whose type does not derive from `ApplicationServiceLocatorBase`. The `as` cast turns the second case into a null with no hint that anything was there at all.

The consequences are real for this class in particular. It is the bridge that gives the locator its `Starting`, `Started`, `Exiting`, `Exited`, `StartService` and `StopService` notifications. If the bridge silently drops them, view models that expect service startup never get it. The first visible symptom then appears far from the cause. So the diagnostics I want are specific to this job:
- say which locator type was resolved,
- say when the "Locator" resource exists but has the wrong type, naming both types,
- say each time a lifetime or service call was not forwarded, naming the call.

I will use `System.Diagnostics.Trace` with `TraceInformation` and `TraceWarning`. That is the standard library, needs only a new `using System.Diagnostics;`, and routes through whatever trace listeners the host configures. A test can attach its own listener. I considered throwing when the locator is missing, but that changes what callers get today. The service is constructed directly in the page framework tests, and those may rely on the calls being harmless. Warnings keep behaviour identical while making the drop visible.

One structural detail matters for the diagnostics to be clean. Each method currently reads the `ViewModelLocator` property twice: once for the check and once for the call. Because a null result skips the call, a failed lookup runs only once per call. With a wrong-type warning inside the getter, that would still emit the warning only once for a single `Started()`. So each method will read the property once into a local `locator`, forward on that, and otherwise call a small private static helper, `ReportMissingLocator`. The helper takes the operation name and traces one consistent warning. The helper beats six inline `Trace.TraceWarning` calls because the message text stays in one place. The forwarding order and the methods called on the locator stay exactly as they are.

Inside the getter, the lookup result goes into an `object resource` first, then gets cast. If the cast succeeds, an information message records the resolved type's full name. Since the field is then non-null and the getter skips the lookup afterwards, this message appears once per service instance. If the cast fails but `resource` is non-null, a warning names the actual type and the expected base type. If `resource` is null, the getter itself says nothing; the caller's not-forwarded warning covers that case with the operation name, which is the more useful detail. I also extend the property's doc comment to mention the wrong-type warning. I update the comment in `Exited` so it no longer claims the call "does nothing" silently.

Consider a concrete example. The application has no "Locator" resource and calls `Started()`. Under the present lines, the lookup returns null, the check fails, and nothing happens. Under the new lines, the same null leads to one trace warning reading "LocatorApplicationService: no ApplicationServiceLocatorBase is available under resource key 'Locator'; Started was not forwarded." Now suppose "Locator" is mistakenly registered as a plain string. Today `StopService()` again silently does nothing. Afterwards it traces a warning that resource 'Locator' is of type System.String, which does not derive from the base locator type, followed by the not-forwarded warning naming StopService.

Some edge cases remain as they are. If `Application.Current` is null, the property still dereferences it and throws just as it does today; adding a guard would change behaviour and is not part of this task. A locator that appears later is still picked up on a later call, because failure is still not cached. In that situation the missing warnings simply stop once resolution succeeds, and the information message appears at that point. Repeated calls while the resource is absent each produce a warning. I think that is correct, because each one is a genuinely dropped notification.

A test should attach a custom `TraceListener`. With no "Locator" resource, each of the six methods should produce exactly one warning that names that method. With a wrong-typed resource, one call should yield exactly one type warning plus one not-forwarded warning, not two of each. With a valid locator, the information message should appear once across several calls, and every call should still reach the locator. The existing tests that just construct the service need no change, since the constructor and public surface are untouched.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using CyveNor.BaseClasses;
 
@@ -14,14 +15,28 @@
         private ApplicationServiceLocatorBase viewModelLocator;
 
         /// <summary>
+        /// Traces a warning that a lifetime or service call could not be forwarded because no locator is available.
+        /// </summary>
+        /// <param name="operation">The name of the call that was not forwarded.</param>
+        private static void ReportMissingLocator(string operation)
+        {
+            Trace.TraceWarning(
+                "LocatorApplicationService: no ApplicationServiceLocatorBase is available under resource key 'Locator'; {0} was not forwarded.",
+                operation);
+        }
+
+        /// <summary>
         /// Called just after the application stops running.
         /// </summary>
         public void Exited()
         {
             // Every lifetime call forwards only if a locator is found; when none is found, the
-            // call does nothing.
-            if (ViewModelLocator != null)
-                ViewModelLocator.Exited();
+            // call is skipped and a warning is traced naming the skipped call.
+            var locator = ViewModelLocator;
+            if (locator != null)
+                locator.Exited();
+            else
+                ReportMissingLocator("Exited");
         }
 
         /// <summary>
@@ -29,8 +44,11 @@
         /// </summary>
         public void Exiting()
         {
-            if (ViewModelLocator != null)
-                ViewModelLocator.Exiting();
+            var locator = ViewModelLocator;
+            if (locator != null)
+                locator.Exiting();
+            else
+                ReportMissingLocator("Exiting");
         }
 
         /// <summary>
@@ -38,8 +56,11 @@
         /// </summary>
         public void Started()
         {
-            if (ViewModelLocator != null)
-                ViewModelLocator.Started();
+            var locator = ViewModelLocator;
+            if (locator != null)
+                locator.Started();
+            else
+                ReportMissingLocator("Started");
         }
 
         /// <summary>
@@ -47,8 +68,11 @@
         /// </summary>
         public void Starting()
         {
-            if (ViewModelLocator != null)
-                ViewModelLocator.Starting();
+            var locator = ViewModelLocator;
+            if (locator != null)
+                locator.Starting();
+            else
+                ReportMissingLocator("Starting");
         }
 
         /// <summary>
@@ -57,8 +81,11 @@
         /// <param name="context">Application service context. See <see cref="ApplicationServiceContext">ApplicationServiceContext</see></param>
         public void StartService(ApplicationServiceContext context)
         {
-            if (ViewModelLocator != null)
-                ViewModelLocator.StartService(context);
+            var locator = ViewModelLocator;
+            if (locator != null)
+                locator.StartService(context);
+            else
+                ReportMissingLocator("StartService");
         }
 
         /// <summary>
@@ -66,20 +93,37 @@
         /// </summary>
         public void StopService()
         {
-            if (ViewModelLocator != null)
-                ViewModelLocator.StopService();
+            var locator = ViewModelLocator;
+            if (locator != null)
+                locator.StopService();
+            else
+                ReportMissingLocator("StopService");
         }
 
         /// <summary>
         /// Looks up the resource keyed "Locator" on first use. A null result is not cached, so the
-        /// lookup is repeated on every call until the resource appears.
+        /// lookup is repeated on every call until the resource appears. A successful lookup traces the
+        /// resolved type once; a resource of the wrong type traces a warning on each failed lookup.
         /// </summary>
         private ApplicationServiceLocatorBase ViewModelLocator
         {
             get
             {
                 if (viewModelLocator == null)
-                    viewModelLocator = Application.Current.Resources["Locator"] as ApplicationServiceLocatorBase;
+                {
+                    object resource = Application.Current.Resources["Locator"];
+                    viewModelLocator = resource as ApplicationServiceLocatorBase;
+
+                    if (viewModelLocator != null)
+                        Trace.TraceInformation(
+                            "LocatorApplicationService: resolved locator of type {0}.",
+                            viewModelLocator.GetType().FullName);
+                    else if (resource != null)
+                        Trace.TraceWarning(
+                            "LocatorApplicationService: resource 'Locator' is of type {0}, which does not derive from {1}.",
+                            resource.GetType().FullName,
+                            typeof(ApplicationServiceLocatorBase).FullName);
+                }
 
                 return viewModelLocator;
             }
